When a subscriber to a tile click, or to the control's ordinary Click or MouseUp, throws, the slide keeps the button marked as pressed although the mouse has been let go. A click that arrives without mouse data while a button is held fails with a NullReferenceException. The pressed mark should never outlive a failed handler, the original exception must still reach the application, and a click without a position should select no tile.

The pressed state lives in pressedButton, and on release OnMouseUp is what resets it. That reset sits after base.OnMouseUp(e), so a MouseUp subscriber that throws skips both the assignment and the Refresh. OnClick has the same exposure one step earlier: as its comment says, Click is raised from the mouse-up message before OnMouseUp runs, so an exception from OnTileButtonClick or base.OnClick leaves that message before the reset is ever reached. If the application handles UI thread exceptions and carries on, the button remains marked although nobody is holding it.

The second weakness is the cast. OnClick uses e as MouseEventArgs and dereferences the result at once. A derived class, or code going through InvokeOnClick, can legitimately pass EventArgs.Empty. With pressedButton null this passes harmlessly, but with a button held it ends in a NullReferenceException that says nothing useful, and base.OnClick never runs.

I take the cast result into a local and require it to be non-null before the hit test. Without a position there is no way to tell whether the pointer is still over the pressed button, so raising the tile event would be a guess; the ordinary Click still goes out through base.OnClick. For the failures I wrap the body of OnClick in a catch that clears pressedButton, invalidates and rethrows with a bare throw, so the application sees the same exception. Swallowing it would hide faults in tile handlers. A finally in OnClick would be wrong, because it would also clear the state on every successful click, before MouseUp subscribers run, which is earlier than today. In OnMouseUp the state is cleared either way, so finally fits there. On the failure paths I use Invalidate rather than Refresh, since painting synchronously while an exception is in flight could raise another one that masks the first. The Refresh after a normal mouse up stays.

Take a pressed button whose Bounds are 63, 125, 200, 60 and a release at 100, 150. The point is inside, so the tile event is raised. If its handler throws InvalidOperationException, the present lines leave pressedButton set; the new ones set it to null, request a repaint and let the same InvalidOperationException through. With the same button held and OnClick called with EventArgs.Empty, today's result is a NullReferenceException; afterwards no tile event is raised, Click is, and the button stays pressed until the mouse comes up.

Tests should pin down four things through a small derived class: a throwing tile handler propagates its own exception and a following positioned click without a new press raises no tile event; a throwing MouseUp subscriber has the same effect; a click with EventArgs.Empty during a press raises Click only; and an ordinary press and release inside the button still raises the tile event once. The summary comment at the top names only mouse up as clearing the state, so I extend it.

@@ -4,7 +4,8 @@
  * finds the button by its tag and drops it. Both then set IsOpen to whether any buttons remain and
  * repaint. Button bounds are assigned during painting, so mouse hit tests use the layout from the
  * latest paint. Mouse down marks the button under the pointer as pressed, a click raises
- * TileButtonClick only inside that same button, and mouse up clears the pressed state.
+ * TileButtonClick only inside that same button, and mouse up clears the pressed state. An exception
+ * from a click or mouse-up handler clears the pressed state as well and is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -141,23 +142,43 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (pressedButton != null)
-            {
-                // Click is raised from the mouse-up message with MouseEventArgs before OnMouseUp
-                // clears pressedButton, so the press is still known here; releasing outside the
-                // pressed button raises no event.
-                if (pressedButton.Bounds.Contains((e as MouseEventArgs).Location))
-                {
-                    OnTileButtonClick(pressedButton.Tag as Tile);
-                }
-            }
-            base.OnClick(e);
+            // A click raised from code may carry no mouse position; it then selects no tile.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            try
+            {
+                if (pressedButton != null && mouse != null)
+                {
+                    // Click is raised from the mouse-up message with MouseEventArgs before OnMouseUp
+                    // clears pressedButton, so the press is still known here; releasing outside the
+                    // pressed button raises no event.
+                    if (pressedButton.Bounds.Contains(mouse.Location))
+                    {
+                        OnTileButtonClick(pressedButton.Tag as Tile);
+                    }
+                }
+                base.OnClick(e);
+            }
+            catch
+            {
+                // OnMouseUp is not reached when a click handler throws, so release the button here.
+                pressedButton = null;
+                Invalidate();
+                throw;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            base.OnMouseUp(e);
-            pressedButton = null;
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                // Only request the repaint here; painting now could mask a handler's exception.
+                pressedButton = null;
+                Invalidate();
+            }
             Refresh();
         }
         protected override void OnResize(EventArgs e)
